In the voice-message grid, every usc label handler passes SEL_MSG_VOC a pair that someone worked out by hand: the usc number plus 7, then the par number minus 1. Nothing in a handler shows how its pair relates to the label's name. A handler copied from a neighbour with the wrong number sends the wrong message slot without any warning. A usc number above 16 would also collide with the zona range.

The usc handlers should state the usc and par numbers from their own names, and the translation should be done in one place. Debug builds should flag numbers outside the usc grid. Every click must still send exactly the pair it sends today.

Each usc handler in this control ignores sender and e and calls SEL_MSG_VOC with two literals. For Msg_par3_usc_07_lb_Click the literals are 14 and 2. For Msg_par4_usc_16_lb_Click they are 23 and 3. The doc comments spell out the rule behind them: the first value is the usc number plus 7, and the second is the par number minus 1. So the rule exists only in prose. The code holds its results, 38 times over, from usc_07 par3 to usc_16 par4.

That causes a real maintenance problem, and the comments already admit it. One says that if a label is renamed, its handler's literals do not change by themselves. Another warns that a copied neighbour keeping its old first value would send a duplicate pair. To check the usc_12 par2 handler, I have to compute 12 + 7 and 2 − 1 in my head and compare the results with 19 and 1. Nothing checks this arithmetic, and a mistake shows up only as the wrong message being selected at run time.

I want the usc handlers to pass the numbers they already carry in their names, and I want a single method to apply the offsets. I am adding a private method, SEL_MSG_VOC_USC, that takes a usc number and a par number. It calls SEL_MSG_VOC with usc + OFFSET_MSG_USC and par − 1. Each handler body then reads like its name: Msg_par3_usc_08_lb_Click calls SEL_MSG_VOC_USC (8, 3). A reviewer can check a handler against its name without doing any arithmetic. If the offset ever has to change, it changes in one constant instead of in 38 literals.

Here is the first handler, before and after. Today it calls SEL_MSG_VOC (14, 2). Afterwards it calls SEL_MSG_VOC_USC (7, 3), which computes 7 + 7 = 14 and 3 − 1 = 2 and calls SEL_MSG_VOC (14, 2). The last usc handler today calls SEL_MSG_VOC (23, 3). Afterwards it calls SEL_MSG_VOC_USC (16, 4), which gives 16 + 7 = 23 and 4 − 1 = 3, so again the same pair. Every usc handler goes through the same arithmetic, so all 38 of them send exactly what they send now. That is the main requirement: SEL_MSG_VOC and whatever it indexes must not see any difference.

The other half of the problem is catching a wrong number. The zona rows start at 24, and the usc rows stop at 16 + 7 = 23. A usc number of 17 would therefore produce 24 and collide with zona_01. A par number of 5 would produce a second value of 4, which is outside the 0 to 3 range the comments describe for every row. I am guarding both with System.Diagnostics.Debug.Assert. The usc number must lie between PRIMA_USC (7) and ULTIMA_USC (16), and the par number between 1 and 4. Suppose someone copies a handler and writes SEL_MSG_VOC_USC (17, 1). A debug build then stops on the assert with "Numero usc fuori intervallo" before SEL_MSG_VOC is reached. A release build still sends (24, 0).

I chose Debug.Assert over throwing an exception or showing a MessageBox on purpose. Debug.Assert is conditional on DEBUG, so release builds behave exactly as they do today. An exception thrown from a label's Click handler would reach the user as an unhandled error, which is worse than the silent mis-selection it would be reporting. The mistakes these asserts catch are programming mistakes in literals. A developer running a debug build is the right person to see them, not an end user.

For the lower bound I picked 7 because usc_07 is the lowest usc row handled here. The par1 and par2 labels for usc_07, and any lower usc rows, are probably handled elsewhere with their own literals. They do not use the new method, so the bound does not affect them. If those handlers are ever moved onto SEL_MSG_VOC_USC, PRIMA_USC will have to be lowered, and its name makes that easy to find. I kept the three numbers as named constants next to the method rather than writing them inline. That way the relation between ULTIMA_USC, OFFSET_MSG_USC and the zona start at 24 sits in one place.

The code itself suggests another approach: read sender, take the label's Name, and parse the usc and par numbers out of it at click time. I am not taking it. The handlers are wired by name, probably from the designer. Nothing guarantees that a Label's Name matches the name of the handler attached to it. Parsing strings on every click would also turn a renamed label into a run-time parse failure instead of a simple reviewable literal. Keeping sender unused also keeps the doc comment's claim true: the numbers in the body are the only thing that identifies the label.

I am limiting the change to the usc family and leaving the zona rows as they are. The zona labels form a separate family with their own offset of 23. Their 160 handlers follow one uniform pattern, so they are a separate and much larger piece of work. The task asks only for the usc rows. SEL_MSG_VOC_USC checks and translates usc numbers only, so it is not tempting to reuse it for a zona label by mistake. The zona doc comments that mention usc_16 giving 23 remain true, because usc_16 still produces 23.

Some comments become inaccurate and need fixing. The file header says every label handler passes two integer literals fixed by its usc or zona number. That is no longer true for usc handlers, so the header should explain the split: zona handlers pass the pair directly, and usc handlers pass their numbers to SEL_MSG_VOC_USC. The header's statement that the first value sent runs from 14 to 63 and the second from 0 to 3 stays correct. The first handler's doc comment talks about the hard-coded pair. It should instead describe the numbers passed and where the offset is applied.

The usc_10 comment says the name and the pair must be kept in step by hand. That becomes half true. The numbers still have to match the name, but they are the name's own numbers now, so a mismatch is visible at a glance. The usc_16 comment can name ULTIMA_USC as the bound that keeps 23 below the zona start. The comments for usc_08, usc_09 and the par4 note still describe the values that actually reach SEL_MSG_VOC, so I leave them alone.

Names that other code depends on are all unchanged. Every Msg_par*_usc_*_lb_Click method keeps its name and signature, so the designer's event wiring still binds. The msg_voc_co type, its constructor and the msg_voc_co1 field the form and the tests use are untouched. SEL_MSG_VOC keeps its signature and gets the same arguments as before. The new method and constants are private to the class, so nothing outside it has to change.

The tests should pin down that each usc handler still produces its old pair. One way is to raise each Click handler on the control returned by the test helper and observe which message is selected. The expected values are (14, 2) and (14, 3) for usc_07, then (15, 0) through (23, 3) row by row. How SEL_MSG_VOC's selection can be observed from a test still has to be checked against its implementation. A second, narrower case can call the translation for the two ends of the range, (7, 1) and (16, 4), and confirm the results 14, 0 and 23, 3. That guards the offset constant itself against a careless change.

@@ -1,10 +1,12 @@
 /*
  * Turns clicks on a grid of labels into calls to SEL_MSG_VOC, and resets the voice-message section
- * to its defaults on request. Each label handler passes two integer literals: the first is fixed
- * by the label's usc or zona number and the second by its par number. Across the file the first
- * value runs without gaps from 14 up to 63, and the second runs from 0 to 3. A separate handler
- * asks for confirmation, then calls def.LEGGI_DEF_MSG_PERS followed by VIS_PROG_MSG_VOC. The
- * Dispose override releases the components container before the base control cleans up.
+ * to its defaults on request. What each label handler sends is fixed by the label's usc or zona
+ * number and by its par number: zona handlers pass the two values for SEL_MSG_VOC as literals,
+ * while usc handlers pass their own usc and par numbers to SEL_MSG_VOC_USC, which adds 7 to the
+ * first and subtracts 1 from the second. Across the file the first value sent runs without gaps
+ * from 14 up to 63, and the second runs from 0 to 3. A separate handler asks for confirmation,
+ * then calls def.LEGGI_DEF_MSG_PERS followed by VIS_PROG_MSG_VOC. The Dispose override releases
+ * the components container before the base control cleans up.
  */
 namespace programmazione
 {
@@ -14,14 +16,39 @@
 	public partial class msg_voc_co : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Each label handler ignores sender and e, so the hard-coded pair is the only thing that
-		/// tells SEL_MSG_VOC which label was clicked. For usc labels the first value is the usc
-		/// number plus 7, and the second is the par number minus 1. Here usc_07 with par3 gives 7 +
-		/// 7 = 14 and 3 - 1 = 2.
+		/// Offset added to a usc number to obtain the first value for SEL_MSG_VOC, and the lowest
+		/// and highest usc numbers whose labels go through SEL_MSG_VOC_USC. ULTIMA_USC plus the
+		/// offset is 23, one below 24 where the zona rows begin.
+		/// </summary>
+		const int OFFSET_MSG_USC = 7;
+		const int PRIMA_USC = 7;
+		const int ULTIMA_USC = 16;
+
+		/// <summary>
+		/// Turns the usc and par numbers of a usc label into the pair SEL_MSG_VOC expects: the
+		/// first value is the usc number plus OFFSET_MSG_USC, and the second is the par number
+		/// minus 1. Keeping the offsets here means each usc handler only states the numbers
+		/// already in its own name.
+		/// </summary>
+		void SEL_MSG_VOC_USC (int usc, int par)
+		{
+			// In debug builds a usc or par number outside the grid stops here instead of reaching
+			// SEL_MSG_VOC. Past ULTIMA_USC the first value would run into the zona range, and past
+			// par4 the second value would leave the 0 to 3 range of every row.
+			System.Diagnostics.Debug.Assert (usc >= PRIMA_USC && usc <= ULTIMA_USC, "Numero usc fuori intervallo");
+			System.Diagnostics.Debug.Assert (par >= 1 && par <= 4, "Numero par fuori intervallo");
+			SEL_MSG_VOC (usc + OFFSET_MSG_USC, par - 1);
+		}
+
+		/// <summary>
+		/// Each label handler ignores sender and e, so the numbers it passes are the only thing
+		/// that tells SEL_MSG_VOC which label was clicked. A usc handler passes the usc and par
+		/// numbers of its own name to SEL_MSG_VOC_USC, which applies the offsets. Here usc_07 with
+		/// par3 becomes 7 + 7 = 14 and 3 - 1 = 2.
 		/// </summary>
 		void Msg_par3_usc_07_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (14, 2);
+			SEL_MSG_VOC_USC (7, 3);
 		}
 
 		/// <summary>
@@ -30,7 +57,7 @@
 		/// </summary>
 		void Msg_par4_usc_07_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (14, 3);
+			SEL_MSG_VOC_USC (7, 4);
 		}
 
 		/// <summary>
@@ -39,22 +66,22 @@
 		/// </summary>
 		void Msg_par1_usc_08_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (15, 0);
+			SEL_MSG_VOC_USC (8, 1);
 		}
 
 		void Msg_par2_usc_08_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (15, 1);
+			SEL_MSG_VOC_USC (8, 2);
 		}
 
 		void Msg_par3_usc_08_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (15, 2);
+			SEL_MSG_VOC_USC (8, 3);
 		}
 
 		void Msg_par4_usc_08_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (15, 3);
+			SEL_MSG_VOC_USC (8, 4);
 		}
 
 		/// <summary>
@@ -63,66 +90,67 @@
 		/// </summary>
 		void Msg_par1_usc_09_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (16, 0);
+			SEL_MSG_VOC_USC (9, 1);
 		}
 
 		void Msg_par2_usc_09_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (16, 1);
+			SEL_MSG_VOC_USC (9, 2);
 		}
 
 		void Msg_par3_usc_09_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (16, 2);
+			SEL_MSG_VOC_USC (9, 3);
 		}
 
 		void Msg_par4_usc_09_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (16, 3);
-		}
-
-		/// <summary>
-		/// usc_10 gives 10 + 7 = 17. If a label is renamed, its handler's literals do not change by
-		/// themselves, so the name and the pair have to be kept in step by hand.
+			SEL_MSG_VOC_USC (9, 4);
+		}
+
+		/// <summary>
+		/// usc_10 gives 10 + 7 = 17. If a label is renamed, the numbers its handler passes do not
+		/// change by themselves, but they are the same numbers as in the name, so a mismatch
+		/// shows at a glance.
 		/// </summary>
 		void Msg_par1_usc_10_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (17, 0);
+			SEL_MSG_VOC_USC (10, 1);
 		}
 
 		void Msg_par2_usc_10_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (17, 1);
+			SEL_MSG_VOC_USC (10, 2);
 		}
 
 		void Msg_par3_usc_10_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (17, 2);
+			SEL_MSG_VOC_USC (10, 3);
 		}
 
 		void Msg_par4_usc_10_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (17, 3);
+			SEL_MSG_VOC_USC (10, 4);
 		}
 
 		void Msg_par1_usc_11_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (18, 0);
+			SEL_MSG_VOC_USC (11, 1);
 		}
 
 		void Msg_par2_usc_11_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (18, 1);
+			SEL_MSG_VOC_USC (11, 2);
 		}
 
 		void Msg_par3_usc_11_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (18, 2);
+			SEL_MSG_VOC_USC (11, 3);
 		}
 
 		void Msg_par4_usc_11_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (18, 3);
+			SEL_MSG_VOC_USC (11, 4);
 		}
 
 		/// <summary>
@@ -130,22 +158,22 @@
 		/// </summary>
 		void Msg_par1_usc_12_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (19, 0);
+			SEL_MSG_VOC_USC (12, 1);
 		}
 
 		void Msg_par2_usc_12_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (19, 1);
+			SEL_MSG_VOC_USC (12, 2);
 		}
 
 		void Msg_par3_usc_12_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (19, 2);
+			SEL_MSG_VOC_USC (12, 3);
 		}
 
 		void Msg_par4_usc_12_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (19, 3);
+			SEL_MSG_VOC_USC (12, 4);
 		}
 
 		/// <summary>
@@ -153,42 +181,42 @@
 		/// </summary>
 		void Msg_par1_usc_13_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (20, 0);
+			SEL_MSG_VOC_USC (13, 1);
 		}
 
 		void Msg_par2_usc_13_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (20, 1);
+			SEL_MSG_VOC_USC (13, 2);
 		}
 
 		void Msg_par3_usc_13_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (20, 2);
+			SEL_MSG_VOC_USC (13, 3);
 		}
 
 		void Msg_par4_usc_13_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (20, 3);
+			SEL_MSG_VOC_USC (13, 4);
 		}
 
 		void Msg_par1_usc_14_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (21, 0);
+			SEL_MSG_VOC_USC (14, 1);
 		}
 
 		void Msg_par2_usc_14_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (21, 1);
+			SEL_MSG_VOC_USC (14, 2);
 		}
 
 		void Msg_par3_usc_14_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (21, 2);
+			SEL_MSG_VOC_USC (14, 3);
 		}
 
 		void Msg_par4_usc_14_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (21, 3);
+			SEL_MSG_VOC_USC (14, 4);
 		}
 
 		/// <summary>
@@ -196,46 +224,47 @@
 		/// </summary>
 		void Msg_par1_usc_15_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (22, 0);
+			SEL_MSG_VOC_USC (15, 1);
 		}
 
 		void Msg_par2_usc_15_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (22, 1);
+			SEL_MSG_VOC_USC (15, 2);
 		}
 
 		void Msg_par3_usc_15_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (22, 2);
+			SEL_MSG_VOC_USC (15, 3);
 		}
 
 		void Msg_par4_usc_15_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (22, 3);
-		}
-
-		/// <summary>
-		/// usc_16 gives 16 + 7 = 23, the last usc row. The next first value, 24, is taken by the
-		/// zona labels, so the two families share one continuous range with no gap and no overlap.
+			SEL_MSG_VOC_USC (15, 4);
+		}
+
+		/// <summary>
+		/// usc_16 is ULTIMA_USC and gives 16 + 7 = 23, the last usc row. The next first value, 24,
+		/// is taken by the zona labels, so the two families share one continuous range with no gap
+		/// and no overlap.
 		/// </summary>
 		void Msg_par1_usc_16_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (23, 0);
+			SEL_MSG_VOC_USC (16, 1);
 		}
 
 		void Msg_par2_usc_16_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (23, 1);
+			SEL_MSG_VOC_USC (16, 2);
 		}
 
 		void Msg_par3_usc_16_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (23, 2);
+			SEL_MSG_VOC_USC (16, 3);
 		}
 
 		void Msg_par4_usc_16_lb_Click(object sender, System.EventArgs e)
 		{
-			SEL_MSG_VOC (23, 3);
+			SEL_MSG_VOC_USC (16, 4);
 		}
 
 		/// <summary>
